InitializeState has members numbered above 255, but the payload gives the state a single byte. Such a state therefore goes out as another one: a request for InitializeAllDevices reaches the processor as ResolveDuplicate. InitializeNewDevices and InitializeAllDevices should be sent as InitializeNew and InitializeAll. A state with no counterpart on the wire should be refused with the invalid argument exception when the command is created. Code that fills the payload itself needs access to the same translation. Payload layout, enum numbers and commands built from a byte array must stay as they are.

MarshalPayload ends by writing `(byte)this.state`, and the comment above that line only considers InitializeAll, which fits the byte exactly as 255. The enum goes further than that, because its members run on from InitializeNewDevices at 256 to BallastInitialize at 264. For each of those nine members the cast keeps only the low eight bits. The summary on InitializeState says that the explicit values are the bytes sent on the wire, and for these nine members that is not true.

The worst case is InitializeAllDevices. Its value is 257, so the cast gives 1, and 1 is ResolveDuplicate. A caller who asks for every device to be initialised gets a valid request for a different operation. The processor has no means of noticing, since 1 is a legitimate mode. InitializeNewDevices is 256 and becomes 0, which is InitializeNew, so that member comes out right, but only because of how the numbers happen to fall.

The other members are no safer. IdleState is 259 and becomes 3, which is ActivateReplaced. Reset is 262 and becomes 6, which no member of the enum uses. These are names that the activation view models keep as their own progress state; ResolveDuplicateAddressViewModel, for example, returns IdleState. I see no counterpart for them among the four values that fit in a byte, so sending anything at all on their behalf would be a guess.

The enum therefore serves two purposes: it lists wire values, and it lists states that the rest of the program passes around. Splitting it into two types would be the cleanest model, but BallastAddressingCommunicator, ProcessorModelView and the activation view models all use the nested type by name. Renumbering the members does not work either. InitializeAllDevices could become an alias for 255, but then it would compare equal to InitializeAll, and the remaining names would still need numbers that mean nothing to the processor.

So I keep the enum and its numbers and put an explicit translation between it and the wire. A static method, ToWireState, takes an InitializeState and returns the byte to send. Values from 0 to 255 are returned unchanged. InitializeNewDevices gives the byte of InitializeNew, and InitializeAllDevices gives the byte of InitializeAll. Everything else raises BelridorInvalidArgumentException with the CheckArgument key and the argument name "state".

The range check comes first because of the byte-array constructor. It casts `data[8]` to InitializeState, so it can produce any number from 0 to 255, including 2, which has no member. DeviceCommandServer builds its command this way from a data buffer. If I accepted only named members, a buffer that is relayed today could suddenly be rejected. With the range check, a buffer holding 2 at offset 8 still leads to a 2 being written, and this constructor never reaches the refusal.

Next I have to decide when to translate. Doing it inside MarshalPayload would be the smallest step, but the state is the last field written, so a refusal at that point would come after the processor number, link number, serial and component are already in the writer. Translating in the constructor avoids a half-written payload, and it raises the error where the unsuitable state is supplied. The command then stores the resulting byte in a `wireState` field instead of the enum value, and MarshalPayload just writes it.

That makes construction stricter than it is now. The constructor currently assigns the state without looking at it, so a command created with Reset exists and later sends 6. Afterwards the same call throws. I consider that right, because the byte it sends today has no connection with the name that was asked for. Whether any caller really constructs the command with one of the workflow states still has to be checked; it is probably rare, since those names appear to drive screens rather than requests.

The method is public for a specific reason. DataTransferCommand also accepts an InitializeState, and the server side receives a buffer, so some code outside this class probably fills the nine bytes itself. If that code uses a plain cast, the state is already wrong by the time the byte-array constructor reads it, and nothing here can recover it: a 1 at offset 8 looks exactly like a genuine ResolveDuplicate. That code needs the same translation, and having it here saves writing it a second time. Switching that code over is a separate step.

Numbers outside the enum deserve a thought as well. An InitializeState cast from -1 is currently sent as 255, which is InitializeAll, and one cast from 300 is sent as 44. Both lie outside the byte range and match no case, so the default branch refuses them. I list the seven refused members explicitly next to `default`, so that a reader can see they are refused on purpose. A member introduced later above 255 is refused until someone decides what it should send.

Two calls show the difference. With processor 1, link 2, serial 0xFFFFFFFF, component 0 and InitializeAllDevices, the payload today ends in 1, and with the translation it ends in 255, while the eight bytes before it are written as before. With the same arguments and IdleState, the payload today ends in 3, which asks for ActivateReplaced. With the translation the constructor throws and there is no command to send.

The payload layout does not change: the state is still one byte at offset 8, after the component. Comparisons such as the one BallastAddressingCommunicator makes against InitializeAllDevices keep their result, because every member keeps its number. Several comments do need correcting, though. The enum summary must say that only members up to 255 are wire values, and the comments inside the enum should tell a reader how each group is treated. The comment in MarshalPayload about the cast also no longer applies.

Tests should pin the translation table first: 0, 1, 3 and 255 for the four wire members, 0 for InitializeNewDevices and 255 for InitializeAllDevices. Each of the seven workflow members should raise the exception, both from ToWireState and from the constructor, and so should -1 and 300. A marshalling test should build a command from nine bytes with 2 at offset 8 and expect the same nine bytes back. Another should marshal InitializeAllDevices and check that the last byte is 255, since that is the request that goes wrong today.

@@ -3,6 +3,9 @@
  * of the modes in InitializeState. The nine-byte payload written by MarshalPayload matches the
  * offsets the byte-array constructor reads: bytes 0 and 1, a four-byte serial at 2, a two-byte
  * component at 6 and the state at 8. No reply is accepted.
+ *
+ * InitializeState also holds members that do not fit the single state byte. ToWireState turns a
+ * state into the byte to send and refuses the states that the processor has no mode for.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -39,9 +42,10 @@
         ushort componentNumber;
 
         /// <summary>
-        /// initialize state
-        /// </summary>
-        InitializeState state;
+        /// wireState – the initialize state as the byte that is sent to the processor,
+        /// already translated by ToWireState.
+        /// </summary>
+        byte wireState;
         #endregion
 
         #region Constructor
@@ -56,14 +60,59 @@
             this.linkNumber = linkNumber;
             this.serialNumberOfDevice = serialNumberOfDevice;
             this.componentNumber = componentNumber;
-            this.state = state;
+            // Translated here and not while marshalling, so that a state which cannot be sent is
+            // refused where it is supplied and never leaves a half-written payload behind.
+            this.wireState = ToWireState(state);
         }
 
         /// <summary>
         /// CTOR to automatically create from a byte array
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">nine-byte payload; the state byte at offset 8 is kept as it is</param>
         public DevOrLinkInitializeCommand(byte[] data) : this(data[0], data[1], BitConverter.ToUInt32(data, 2), BitConverter.ToUInt16(data, 6), (InitializeState)data[8]) { }
+
+        #endregion
+
+        #region State Translation
+
+        /// <summary>
+        /// Translates an initialize state into the byte that the processor receives for it.
+        /// Code that fills the payload itself must call this method instead of casting the state,
+        /// because a cast keeps only the low eight bits of the members above 255.
+        /// </summary>
+        /// <param name="state">state requested by the caller</param>
+        /// <returns>the byte to place at offset 8 of the payload</returns>
+        /// <exception cref="BelridorInvalidArgumentException">
+        /// The state has no counterpart on the wire.
+        /// </exception>
+        public static byte ToWireState(InitializeState state)
+        {
+            // Anything that fits the byte is a wire value already. This includes numbers without a
+            // member, such as 2, which the byte-array constructor can pass on.
+            int value = (int)state;
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+                return (byte)value;
+
+            switch (state)
+            {
+                case InitializeState.InitializeNewDevices:
+                    return (byte)InitializeState.InitializeNew;
+
+                case InitializeState.InitializeAllDevices:
+                    return (byte)InitializeState.InitializeAll;
+
+                // The processor has no mode for these, so there is no byte to send.
+                case InitializeState.COM_ADDR_CLASS_1:
+                case InitializeState.IdleState:
+                case InitializeState.IntializeAdvanced:
+                case InitializeState.IntializeBasic:
+                case InitializeState.Reset:
+                case InitializeState.BallastAddressingNeeded:
+                case InitializeState.BallastInitialize:
+                default:
+                    throw new BelridorInvalidArgumentException(I18NStringKey.CheckArgument, new Object[] { "state" });
+            }
+        }
 
         #endregion
 
@@ -84,8 +133,8 @@
             writer.Write((byte)this.linkNumber);
             writer.Write((uint)this.serialNumberOfDevice);
             writer.Write((ushort)this.componentNumber);
-            // The state is cast to one byte, which InitializeAll fits exactly as 255.
-            writer.Write((byte)this.state);
+            // The constructor has already translated the state into its wire byte.
+            writer.Write((byte)this.wireState);
         }
         #endregion
 
@@ -116,19 +165,30 @@
 
 
         /// <summary>
-        /// These explicit values are the bytes sent on the wire. No member has the value 2, and
+        /// The members up to 255 are the bytes sent on the wire. No member has the value 2, and
         /// casting a raw byte from the array keeps whatever number that byte holds.
+        /// The members above 255 do not fit the wire byte. ToWireState decides what is sent for
+        /// them, so they must never be cast to a byte directly.
         /// </summary>
         public enum InitializeState
         {
+            // wire values, sent as they are
             InitializeNew = 0,
             ResolveDuplicate = 1,
             ActivateReplaced = 3,
             InitializeAll = 255,
-            // members named by 007, written here; numbers not in the first commit
+
+            /// <summary>
+            /// Sent as InitializeNew.
+            /// </summary>
             InitializeNewDevices = 256,
+
+            /// <summary>
+            /// Sent as InitializeAll.
+            /// </summary>
             InitializeAllDevices = 257,
-            // members named by 047, written here; numbers not in the first commit
+
+            // workflow states without a wire value, refused by ToWireState
             COM_ADDR_CLASS_1 = 258,
             IdleState = 259,
             IntializeAdvanced = 260,
